Keyboard and mouse steering cancel each other out. Both write into the same list of held directions, so one device can switch off thrust the other still holds. Holding the Up arrow while clicking in the lower half of the panel cuts the main engine. Releasing the mouse button clears arrows still held on the keyboard. Tapping and releasing an arrow key cancels a mouse zone the cursor is still in. Each direction should thrust for as long as either the keyboard or the mouse holds it, and releasing one device should leave the other untouched.

The window has two ways to steer. Form1_KeyDown and Form1_KeyUp add and remove arrow keys. The mouse handlers map the cursor position to the same three Keys values. All of them share one `pressed` list. Each tick of timerRefresh asks that list whether Up, Left and Right are in it and passes the three answers to moon.refresh. The list only records whether a key is present, not which device put it there. That is the root of the problem.

Form1_MouseMove cannot just add what the cursor zone asks for. For each direction it either adds the key or removes it. When the cursor leaves the left third, it removes Keys.Left. When the cursor is in the lower half, it removes Keys.Up. These removals hit the shared list, so they also undo arrows the player is holding on the keyboard. Form1_MouseUp goes further and removes all three directions on release. Its own comment admits this: "including any still held on the keyboard". The reverse also happens. Form1_KeyUp removes whatever key was released, even if a mouse zone had set that same direction and the cursor is still in the zone.

Take a panel of width 742, where the zones are x < 247 and x > 494. The player holds the Up arrow and presses the left button at x = 100 in the lower half. Form1_MouseDown sets mouseEnabled and calls Form1_MouseMove. That adds Left, and because Y is not above Height / 2, it removes Up. The next tick sends refresh(false, true, false). The main engine stops although the arrow key is physically held down. It stays off until another KeyDown for Up arrives, if one does. Auto-repeat usually only repeats the most recently pressed key, so that is not reliable. Under the new arrangement the same situation sends refresh(true, true, false).

Second example: the cursor sits in the left zone with the button held, and the player taps the Left arrow once. Form1_KeyDown sees Left already present and does nothing. Form1_KeyUp then removes it. The ticks send Left = false until the mouse moves again and re-adds it. The player loses side thrust because of a key they pressed and released. With separate bookkeeping, the tap adds and removes Left only in the keyboard list, and the mouse's Left stays in force.

The fix is to give each device its own list. `pressed` keeps its name and its role for the keyboard, since the keyboard handlers already manage it correctly on their own. The mouse gets a second list, `mousePressed`. The tick combines them: a direction is sent as true when either list holds it. I put that OR into a small private helper, so the three arguments to moon.refresh stay readable. This also gives the three directions one place to agree on what "held" means.

I considered a different approach that the code itself hints at: keep one list but tag each entry with its source, or count how many sources hold a key. A reference count would need every add and remove to be perfectly balanced across two devices. Form1_MouseMove adds and removes on every movement, so one missed call would leave a key stuck forever. Two independent lists are simpler. Each list is fully owned by one pair of handlers, and neither can corrupt the other. The merge is a read-only OR at tick time, which is the only place the combined answer is needed.

Form1_MouseMove keeps its zone geometry exactly: x below Width / 3 for Left, x above Width / 3 * 2 for Right, y below Height / 2 for Up, all with integer division. The old comment about the 247 and 494 boundaries stays true. The only change is that it writes into `mousePressed`. The add-if-missing / remove-if-present pattern was repeated three times, so I fold it into one helper that sets or clears a single mouse direction. That helper touches only the mouse list by construction, which makes it hard to reintroduce the cross-device removal later. Form1_MouseDown still calls Form1_MouseMove directly, so a click without movement still steers. Its comment stays accurate.

Form1_MouseUp becomes a single clear of the mouse list after mouseEnabled is reset. Clearing the whole list is correct here. The mouse only ever holds Left, Right and Up, and on release none of them should remain. The comment about including keyboard keys would become false, so I rewrite it to say that keyboard arrows keep thrusting.

The end-of-game branch in timerRefresh_Tick currently resets `pressed` to a fresh list before showing the message and restarting. With two lists, resetting only one would leave stale mouse directions. Application.Restart probably throws the whole form away anyway, but the branch is explicitly tidying state, so it should tidy both. I reset `mousePressed` there as well. I also set mouseEnabled back to false. MessageBox.Show runs a modal loop, and a MouseMove arriving during it should not find the zones still armed.

The file header says keyboard and mouse "both write into the one pressed list". That stops being true, so I rewrite that sentence to describe the two lists and the OR at each tick. The field's doc comment also changes: it now says only the keyboard writes to `pressed`, and it keeps the note about the Contains check making a single Remove sufficient, which still holds. The new list gets its own comment explaining why it is separate.

Edge cases. If the keyboard and the mouse both hold the same direction, releasing either one leaves thrust on. That is the intended behaviour. If the cursor sits in the middle third in the lower half with the button down, the mouse list is empty and the keyboard alone decides. Previously the mouse would also have stripped any held arrow. Holding both side zones at once is impossible with one cursor, but keyboard Left plus mouse Right can now both be true together. Before, that combination could appear only briefly, between a key event and the next mouse movement. moon.refresh receives two independent flags, so passing both true is presumably acceptable, just as it already is when a player holds both arrow keys.

Nothing outside the form changes. Program.cs constructs Form1 with no arguments, and that stays the same. The event handler names the designer file wires up are unchanged. The only difference a player notices is that the two input methods no longer cancel each other.

A test should pin down the combined state the tick sends. Hold Up on the keyboard, then press the mouse in the lower-left area: expect Up and Left both true. Release the mouse while Up is still held: expect Up true, Left false. With the mouse held in the right zone, send KeyDown and KeyUp for Right: expect Right still true. Move the mouse into the middle third while holding a keyboard Left: expect Left still true. Finally, after the end-of-game branch runs, both lists should be empty and mouseEnabled false.

@@ -1,9 +1,10 @@
 /*
  * Runs the landing game window: it asks for a server address, builds a Moon session from it and
  * starts a timer whose ticks send the current controls and repaint. Keyboard and mouse handlers
- * both write into the one pressed list, which each tick reads as the up, left and right thrust
- * flags. Once the session reports a nonzero state, the tick shows the outcome and restarts the
- * application, which brings back the address prompt.
+ * each keep their own list of held directions, and each tick sends a direction as thrust when
+ * either list holds it, as the up, left and right flags. Once the session reports a nonzero
+ * state, the tick shows the outcome and restarts the application, which brings back the address
+ * prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
         private Moon moon;
         string url = "http://localhost:8000/";
         /// <summary>
-        /// Held keys, kept free of duplicates by a Contains check before each Add, so a single
-        /// Remove clears a key.
+        /// Keys held on the keyboard, kept free of duplicates by a Contains check before each Add,
+        /// so a single Remove clears a key. Only the keyboard handlers write here.
         /// </summary>
         List<Keys> pressed = new List<Keys>();
+
+        /// <summary>
+        /// Directions currently set by the mouse zones, kept apart from the keyboard so that
+        /// moving or releasing the mouse never cancels a key that is still held, and releasing a
+        /// key never cancels a zone the cursor is still in.
+        /// </summary>
+        List<Keys> mousePressed = new List<Keys>();
 
         bool mouseEnabled = false;
 
@@ -72,9 +80,9 @@
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
             moon.refresh(
-                pressed.Contains(Keys.Up),
-                pressed.Contains(Keys.Left),
-                pressed.Contains(Keys.Right)
+                isHeld(Keys.Up),
+                isHeld(Keys.Left),
+                isHeld(Keys.Right)
             );
 
             if (moon.state == 0)
@@ -95,6 +103,8 @@
 
                 betterPanel1.Invalidate();
                 pressed = new List<Keys>();
+                mousePressed = new List<Keys>();
+                mouseEnabled = false;
 
                 if (moon.state == 1)
                 {
@@ -106,6 +116,14 @@
                 }
                 Application.Restart();
             }
+        }
+
+        /// <summary>
+        /// A direction thrusts while either the keyboard or the mouse holds it.
+        /// </summary>
+        private bool isHeld(Keys key)
+        {
+            return pressed.Contains(key) || mousePressed.Contains(key);
         }
 
         private void Form1_KeyDown(object sender, KeyEventArgs e)
@@ -132,40 +150,29 @@
             if (mouseEnabled)
             {
                 // Zones use integer division of the panel width: at width 742 the left zone is x <
-                // 247, the right one x > 494, and between them no side thrust is set. The upper
-                // half adds Up, so a top corner gives side plus up thrust.
-                if (e.Location.X < betterPanel1.Width / 3)
-                {
-                    if (!pressed.Contains(Keys.Left))
-                        pressed.Add(Keys.Left);
-                }
-                else
-                {
-                    if (pressed.Contains(Keys.Left))
-                        pressed.Remove(Keys.Left);
-                }
+                // 247, the right one x > 494, and between them the mouse sets no side thrust. The
+                // upper half adds Up, so a top corner gives side plus up thrust. Only the mouse's
+                // own directions change; keys held on the keyboard stay in force.
+                setMouseZone(Keys.Left, e.Location.X < betterPanel1.Width / 3);
+                setMouseZone(Keys.Right, e.Location.X > betterPanel1.Width / 3 * 2);
+                setMouseZone(Keys.Up, e.Location.Y < betterPanel1.Height / 2);
+            }
+        }
 
-                if (e.Location.X > betterPanel1.Width / 3 * 2)
-                {
-                    if (!pressed.Contains(Keys.Right))
-                        pressed.Add(Keys.Right);
-                }
-                else
-                {
-                    if (pressed.Contains(Keys.Right))
-                        pressed.Remove(Keys.Right);
-                }
-
-                if (e.Location.Y < betterPanel1.Height / 2)
-                {
-                    if (!pressed.Contains(Keys.Up))
-                        pressed.Add(Keys.Up);
-                }
-                else
-                {
-                    if (pressed.Contains(Keys.Up))
-                        pressed.Remove(Keys.Up);
-                }
+        /// <summary>
+        /// Sets or clears one mouse direction without touching the keyboard's list.
+        /// </summary>
+        private void setMouseZone(Keys key, bool active)
+        {
+            if (active)
+            {
+                if (!mousePressed.Contains(key))
+                    mousePressed.Add(key);
+            }
+            else
+            {
+                if (mousePressed.Contains(key))
+                    mousePressed.Remove(key);
             }
         }
 
@@ -173,16 +180,9 @@
         {
             mouseEnabled = false;
 
-            // Releasing the button clears all three directions, including any still held on the
-            // keyboard.
-            if (pressed.Contains(Keys.Left))
-                pressed.Remove(Keys.Left);
-            
-            if (pressed.Contains(Keys.Right))
-                pressed.Remove(Keys.Right);
-
-            if (pressed.Contains(Keys.Up))
-                pressed.Remove(Keys.Up);
+            // Releasing the button clears only the directions the mouse set; arrows still held on
+            // the keyboard keep thrusting.
+            mousePressed.Clear();
 
         }
 
